The change event and the multi-value event of the attribute store are handled by two almost identical blocks. Each posts to the owner's thread, loops over a copy of the bindings, compares each binding's attribute and pushes the value. The only difference is whether the push is forced. The explanatory comment sits in only one of them. Any later fix to how a change reaches the bindings has to be made twice, and the two copies can drift apart. Both events should reach the bindings through one shared path, with exactly the same behaviour as today.

Today `BindingCollection` subscribes two private handlers to the store. `attributeStore_AttributeChanged` wraps a loop in `OnOwnerThread`. The loop walks `bindings.ToArray()`, keeps each binding whose `Attribute` equals the changed `att`, and calls `SetObserverValue(att.Value, false)`. `attributeStore_AttributeMultiValueChanged` is the same eleven lines again, without the comment. It differs only in the second argument, which is `true`.

The duplication is the whole problem. The loop is not trivial. It copies the list so that observers may add or remove bindings while they update. It compares by reference against `binding.Attribute`, which is looked up by name on every access. The comment that explains both points sits only in the first handler. Anyone reading the second handler sees the same loop without that explanation. Anyone who changes one loop, for example how a binding is matched, has no reminder that the other needs the same change.

I want a single private method that takes the attribute and the force flag. It does the owner-thread dispatch and the loop. The two event handlers then shrink to one call each. The change handler passes `false` and the multi-value handler passes `true`. The explanatory comment moves into the shared method, where it covers both events.

One alternative is to fold `OnOwnerThread` into the new method. `OnOwnerThread` is then only used from one place. I prefer to keep it. It states one concern on its own: whether to post, run inline, or swallow the `InvalidOperationException` of a destroyed window. Its comments explain that concern. Mixing that into the loop would make the shared method longer without removing any real duplication.

A second alternative is to let `AddBinding` use the shared method as well, because it also pushes a forced value. That would change behaviour. `AddBinding` shows the value only on the binding that was just added, and only when its attribute already exists. The shared method would push to every binding of that attribute, so existing observers would be set again, forcibly, whenever a new binding for the same attribute joins. `AddBinding` also runs on the caller's thread without any dispatch. So `AddBinding` stays as it is.

The event handlers keep their names and signatures. They are private and only referenced in the constructor's subscriptions. The `isDeviceUpdate` and `hasMultiValue` parameters were already ignored by the bodies, and they still are. I do not start using them, because that would be a behaviour change and not a simplification.

On the forcing flag I add a short comment at the multi-value handler. It says why that path forces, in the same terms `AddBinding` already uses: a forced push shows at once even while the attribute delays control updates. The change handler needs no comment, since `false` is the ordinary case.

The anonymous delegate inside the shared method now captures two variables instead of one: `att` and the new `force` parameter. Both are parameters of the enclosing call, so each posted delegate sees its own values. Two events in quick succession from another thread still post two independent pieces of work, exactly as the two separate handlers did. The delegate type is still `MethodInvoker`, so `OnOwnerThread` needs no change.

The ordering and the threading stay identical. When the owner is a `Control` with a created handle and `InvokeRequired` is true, the work is posted with `BeginInvoke`. Otherwise it runs inline. The owner can be a view, a panel or an invoke target, as the callers pass today. The copy of the list is still taken when the work runs, not when the event arrives. So a binding added between the post and the execution is still included, as before.

Take a store with an attribute "name" bound to a text box's `Text` through one collection. Take a second binding in the same collection on "Expanded". A change event for "name" today runs the first loop. The "name" binding gets `SetObserverValue(value, false)` and the "Expanded" binding is skipped because its `Attribute` is a different object. With the shared method, the change handler calls it with `att` for "name" and `false`, and the same binding gets the same call. A multi-value event for "name" gives `SetObserverValue(value, true)` on that binding under both the old and the new code.

There is an edge case: a binding whose attribute does not exist in the store. Its `Attribute` is null. The `att` delivered by the store is probably never null, so the comparison stays false and the binding is skipped, before and after alike. If the store ever raised an event with a null attribute, the old code would match such bindings and then fail on `att.Value`. The new code behaves the same way, so no hidden behaviour is introduced or lost.

A test should pin down that both events still reach exactly the bindings of the changed attribute, with the right force flag. A stub binding that records the arguments of `SetObserverValue` would do. Raising `AttributeChanged` should record `false`, and raising `AttributeMultiValueChanged` should record `true`. Bindings of other attributes should record nothing. A second case should remove a binding from inside an observer update and check that the loop finishes and the remaining bindings are still updated. That guards the copy semantics that now live in one place.

@@ -73,6 +73,22 @@
 
         private void attributeStore_AttributeChanged(IAttributeStore store, IAttribute att, bool isDeviceUpdate)
         {
+            ShowOnBindings(att, false);
+        }
+
+        private void attributeStore_AttributeMultiValueChanged(IAttributeStore store, IAttribute att, bool hasMultiValue)
+        {
+            // Forced, as in AddBinding, so the change shows at once even while the attribute
+            // delays control updates.
+            ShowOnBindings(att, true);
+        }
+
+        /// <summary>
+        /// Shows the value of the attribute on every binding that resolves to it, on the owner's
+        /// thread. The force flag is passed on to each binding unchanged.
+        /// </summary>
+        private void ShowOnBindings(IAttribute att, bool force)
+        {
             OnOwnerThread(delegate
             {
                 // Loops over a copy, so a binding added or removed while observers update does not
@@ -81,19 +97,7 @@
                 foreach (IDataBinding binding in bindings.ToArray())
                 {
                     if (binding.Attribute == att)
-                        binding.SetObserverValue(att.Value, false);
-                }
-            });
-        }
-
-        private void attributeStore_AttributeMultiValueChanged(IAttributeStore store, IAttribute att, bool hasMultiValue)
-        {
-            OnOwnerThread(delegate
-            {
-                foreach (IDataBinding binding in bindings.ToArray())
-                {
-                    if (binding.Attribute == att)
-                        binding.SetObserverValue(att.Value, true);
+                        binding.SetObserverValue(att.Value, force);
                 }
             });
         }
